On this page the rule that an explicit yes switches on the follow-up text question and table is spelled out three times, and the disabled starting state is written separately on each of the six follow-ups. Nothing ties the two together, so a later change to the rule can easily reach one group and miss another. State the rule once, and have it decide the starting state as well as what happens when an answer changes. IDs, the order of the questions, mandatory settings and text limits must stay as they are, and unanswered groups must still start disabled.

The page has three groups of the same shape: a yes/no/unknown question, a text question and a MikroFinanzenTable. Each group carries its own AnswerChanged handler, and the three handlers have the same body except for the variable names. Each one takes the answer, treats null as false, and assigns the result to the table and then to the text question in a chained assignment.

The starting state is a separate statement of the same idea. All six follow-ups set IsEnabled to false in their initializers. That is correct only because an unanswered question counts as no, but nothing in the code links the two facts. The comment in the first group admits the gap: the handler runs only on AnswerChanged, so nothing is re-enabled until that event fires.

So one rule is expressed in nine places: three handlers and six initial values. If someone later decides that the unknown case should behave differently, all three handlers need the same correction, and the initial values have to be reconsidered too. Missing one would give a page where one group behaves unlike its neighbours, and no compiler error would point to it.

I want one method that owns the rule. EnableOnYes takes the question and a callback that receives the enabled state. It calls the callback once straight away and again whenever AnswerChanged fires. Both calls get their value from IsYes, which returns the answer or false when there is none. The starting state then follows from the rule, and the initializers no longer need to state it.

The callback is an Action<bool> because the two follow-ups are different types, and the text question itself is a different type in the third group. A method taking the controls directly would need a common base type that exposes IsEnabled. One probably exists in the questionnaire library, but I would have to check its name, and the callback removes the need. It also lets each group keep its chained assignment, so the table is still set before the text question. The only cost is a using for System.

A more ambitious option is a method that builds a whole group from three IDs. I decide against it because the groups are not identical: the first two use TextQuestionTextTopWithXamlRemark, while the third uses TextQuestionTextTop. Such a method would need parameters for the text type and for the mandatory settings, and the constructor would become harder to read as a description of the page. The repeated part that carries real logic is the enabling, so that is what I share.

Order needs some care. Today both follow-ups are already disabled when they go into Children. If I drop the initial values and leave the Add calls where they are, the text question enters the collection in whatever state a new question has, presumably enabled, and is switched off only afterwards. Something listening to the collection could notice that. I therefore create both follow-ups, call EnableOnYes, and only then add them, text question first and table second. The sequence inside Children stays the same, and each follow-up is added in its proper state.

Take question_11 with no answer. Under the present lines, Lasten_Txt and Lasten_Tab are off because their initializers say so. Under the new lines, EnableOnYes reads null, IsYes gives false, and the callback sets both to false before they are added. The result is the same, but it now comes from the rule. I assume a newly created YesNoUnknownQuestion has a null Answer. That is probably so, since the handlers already allow for null, and an initial false would give the same outcome.

Now let the answer to question_11 become true. At present the handler evaluates (true ?? false) == true and enables both follow-ups. With the new code the handler calls the callback with true and both go on. If the answer then becomes false or returns to null, the value passed is false and both go off, as they do now. The comparison with true adds nothing once null has been replaced by false, so IsYes leaves it out.

The one case where the two versions differ is a question that already holds true when its follow-ups are wired. Today they would stay off until the next AnswerChanged. With the new code they are on at once, which is what the answer asks for. I do not expect the constructor to meet this case, since it creates each question itself just before, but it is the right behaviour if a question ever gets a preset answer. Answers filled in later still depend on AnswerChanged being raised, exactly as now.

Nothing changes for the rest of the program. MikrooekonomieModel creates the page with the parameterless constructor and adds it to the sub-pages of its financials page, and that keeps working. EnableOnYes and IsYes are private and static, because they need nothing from the page beyond their arguments. The IDs stay exactly as they are, which matters because stored answers are probably matched by them. The mandatory settings on the first two text questions stay, as do 8 rows and a maximum length of 50000 on all three. The old comment about the handler moves to the shared method and is reworded, since its second sentence would no longer hold.

A test should build the page and check that all six follow-ups are disabled and that each text question comes directly before its table in Children. For each of the three questions it should then set the answer to true, false and null in turn, and expect the matching pair to be enabled only for true. It should also check that the other two pairs do not move. That last check matters most here, because with shared wiring the likeliest mistake is a callback that captures a variable from the wrong group.

@@ -4,6 +4,7 @@
  * disabled. Each yes/no question's AnswerChanged handler switches its two follow-ups on together
  * only when the answer is true; false or no answer switches them off.
  */
+using System;
 using Lanvarex.Wfa.Interfaces;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Lanvarex.Wfa.Modules.Mikrooekonomie.Models.Questionnaire;
@@ -23,28 +24,19 @@
       var question_11a_1 = new TextQuestionTextTopWithXamlRemark()
       {
         ID = "Lasten_Txt",
-        IsEnabled = false,
         IsMandatory = true,
         Rows = 8,
         MaxLength = 50000
       };
+      var question_11a_2 = new MikroFinanzenTable { ID = "Lasten_Tab" };
+
+      // The follow-ups get their starting state here, before they become part of the page.
+      EnableOnYes(question_11, isYes =>
+        question_11a_1.IsEnabled =
+          question_11a_2.IsEnabled = isYes);
+
       Children.Add(question_11a_1);
-
-      var question_11a_2 = new MikroFinanzenTable()
-      {
-        ID = "Lasten_Tab",
-        IsEnabled = false
-      };
       Children.Add(question_11a_2);
-
-      // Null counts as false here, so only an explicit true enables both follow-ups. The handler
-      // runs only on AnswerChanged, so nothing is re-enabled until that event fires.
-      question_11.AnswerChanged += (s, e) =>
-      {
-        question_11a_1.IsEnabled =
-          question_11a_2.IsEnabled =
-          (question_11.Answer ?? false) == true;
-      };
 
       var question_12 = new YesNoUnknownQuestion { ID = "Kostenstruktur_Ent", IsMandatory = true };
       Children.Add(question_12);
@@ -52,26 +44,18 @@
       var question_12a = new TextQuestionTextTopWithXamlRemark()
       {
         ID = "Kostenstruktur_Txt",
-        IsEnabled = false,
         IsMandatory = true,
         Rows = 8,
         MaxLength = 50000
       };
+      var question_12b = new MikroFinanzenTable { ID = "Kostenstruktur_Tab" };
+
+      EnableOnYes(question_12, isYes =>
+        question_12a.IsEnabled =
+          question_12b.IsEnabled = isYes);
+
       Children.Add(question_12a);
-
-      var question_12b = new MikroFinanzenTable
-      {
-        ID = "Kostenstruktur_Tab",
-        IsEnabled = false
-      };
       Children.Add(question_12b);
-
-      question_12.AnswerChanged += (s, e) =>
-      {
-        question_12a.IsEnabled =
-          question_12b.IsEnabled =
-          (question_12.Answer ?? false) == true;
-      };
       
       // Unlike the first two groups, neither this question nor its follow-up text question is
       // mandatory, and the text question carries no XAML remark.
@@ -81,25 +65,31 @@
       var question_13a = new TextQuestionTextTop()
       {
         ID = "Zugang_Txt",
-        IsEnabled = false,
         Rows = 8,
         MaxLength = 50000
       };
+      var question_13b = new MikroFinanzenTable { ID = "Finanzmittel_Tab" };
+
+      EnableOnYes(question_13, isYes =>
+        question_13a.IsEnabled =
+          question_13b.IsEnabled = isYes);
+
       Children.Add(question_13a);
+      Children.Add(question_13b);
+    }
 
-      var question_13b = new MikroFinanzenTable
-      {
-        ID = "Finanzmittel_Tab",
-        IsEnabled = false
-      };
-      Children.Add(question_13b);
+    // Ties the follow-ups of a question to its answer. The state is applied once right away, so
+    // it also decides how the follow-ups start, and again each time AnswerChanged fires.
+    private static void EnableOnYes(YesNoUnknownQuestion question, Action<bool> setEnabled)
+    {
+      setEnabled(IsYes(question));
+      question.AnswerChanged += (s, e) => setEnabled(IsYes(question));
+    }
 
-      question_13.AnswerChanged += (s, e) =>
-      {
-        question_13a.IsEnabled =
-          question_13b.IsEnabled =
-          (question_13.Answer ?? false) == true;
-      };
+    // Null counts as false here, so only an explicit true is a yes.
+    private static bool IsYes(YesNoUnknownQuestion question)
+    {
+      return question.Answer ?? false;
     }
   }
 }
